The match tests cover a tour stage only in its first round, or in a final reached by hand-editing the saved tour. Two things are not pinned down. A win in a middle round should move the schedule on, but it should not pass the stage or pay its clearing reward. A loss in the final should throw away the rounds already won and pay only the LoseGold. A restart from the pause menu should not touch the saved schedule. Ladder matches are tested only as wins. The code that edits the saved tour is also copied into each test that needs it.

Today the tour tests start in one of two ways. StartTourMatch logs in, opens the tour view, clicks 上海站 and starts the match, always from a fresh save. The Oceania and Asia tests do something different. Each reads the bundled UserTourConfig.json from the streaming assets and sets IsLock and MarkSchedule on one stage. It then writes the result into the data folder and drives the menus itself. Those four lines of editing are the same in both tests apart from the index. So the only way to reach a later round is to repeat that block, and the block also hard-codes the file name in two places.

Because of this, the coverage has a clear hole in the middle of the tour. There are tests for a first-round win (schedule 0 to 1), a first-round loss (stays at 0) and a won final (IsPass set, next stage opened, clearing reward paid). Nothing covers a win that is not the final, or a loss in a round that has something to lose. A save written wrongly in those cases would pass every test. Examples would be a semi-final win that marks the stage passed, or a lost final that keeps the schedule at 2 or pays the 通关奖励 anyway.

I want these cases to cost no more to write than the first-round tests. So I give StartTourMatch an optional schedule. At 0 it behaves exactly as today, and the existing callers, which pass nothing, see no change. When it is above 0, it writes a save with stage 0 opened and that many rounds won. This happens after Login and before the tour view is opened, which is the order the Oceania and Asia tests already use. The writing itself moves into a small helper that takes a stage index and a schedule. A read-only property returns the bundled tour, so the helper and the new assertions read the same source.

I considered a wider StartTourMatch that also takes the region and stage names to click. The two tests that need other stages, though, run long scripted sequences with their own waits of 7 and 42 s, and one of them folds the reward message into the same run. Forcing them through a shared starter would change their timing for no gain. I keep their scripts as they are and replace only their copied editing with a call to the helper, OpenStage(9, 2) and OpenStage(8, 2). The comments saying which stage is opened, and with how many rounds won, stay on those calls.

The first new tour case starts with one round won and wins with a single player goal. It follows the same timings as the existing win: 3 s of countdown, the goal, 30 s, then a check that sp is still off, then 12 s more. Today no test says what that gives. With the new lines the expectations are these. sl is on and cion shows "20". The saved coin is 1020, because the existing comment calls 20 the 上海站 WinGold and I take that as a per-stage amount. MarkSchedule is 2, IsPass stays false, and the next stage's IsLock equals the bundled value. I compare with the bundled file rather than asserting false. That way the test says "not opened by this win" without claiming anything about the bundled default.

The second case starts at schedule 2, so the match is the final, by the same reading the Oceania test uses. It loses to one enemy goal. It must show the same "将返回1/4回合" message as the first-round loss, and it declines with cancelHandle. After 12 s sb is on and cion shows "5". The saved coin is 1005, not 1005 plus a clearing reward, MarkSchedule is back to 0, IsPass is false and the next stage is left as bundled. This is the case where the existing first-round loss test proves nothing: there, 0 going to 0 cannot tell a reset from no change at all.

The third tour case adds to the pause-menu coverage. The existing restart test only checks that the score resets and that one later goal wins. It starts at schedule 0, so it cannot show whether the restart touches the saved tour. I start at schedule 1, score once, pause and restart. Then I check that the on-screen count is "0" and that the saved MarkSchedule is still 1. The restarted match is then lost through the overtime offer with the same waits as above. Only then must the schedule drop to 0 and the coin become 1005. I leave out any check of the saved player before the match ends. That file is probably only written at the end of a match, and reading it earlier could fail for a reason unrelated to the behaviour under test.

For the ladder I add a loss. The test goes through the arena start exactly as the winning test does, then waits 4 s and lets one enemy goal in. No drag or collision happens, so the server's match record should hold no shots. In the winning test four player goals gave Goals of 4 while Shots stayed single, so the count of player goals should be 0 here. After 45 s the match must be settled with HomeGoals 0 and AwayGoals 1. sb is on and sl is off, and the scores read "0" and "1".

What a ladder loss pays is not shown anywhere in the current tests, and I do not want to guess a figure. Instead the test ties the three places that show the money together. The server's coin must be 1000 plus what cion1 shows, and the model's coin must equal the server's. If the game shows one figure and the server books another, or the model is not refreshed after a loss, this catches it. In the winning case those are exactly 100, 1100 and 1100.

Take one example input under the present lines and under the new ones. StartTourMatch() with no argument calls Login, skips the save writing because the schedule is 0, and runs the same six script steps. So the first-round tests keep their 1020 / 1 and 1005 / 0 outcomes. StartTourMatch(2) writes stage 0 with IsLock true and MarkSchedule 2 before the tour view opens. The match started afterwards is therefore the final, and losing it must give a saved MarkSchedule of 0 and a LocalCoin of 1005.

Setting IsLock to true on stage 0, which the player can already play, should be harmless. The fresh-save tests play it without any edit, so it is probably open in the bundled file already. OpenStage always starts from the bundled tour, never from the current save. That matches what the two existing tests did, so their saves come out unchanged.

Some things stay as they are: the overtime test that goes to billing and its "购买失败" check, the second ladder test with its lost connection, and every existing assertion. No check is loosened. The Oceania and Asia tests still assert the same coins, IsPass, opened stages and model indexes.

The new ladder test needs nothing beyond what the file already calls, apart from int.Parse and Assert.Empty, and those need no new import. The new tour tests use SavedTour, MessageShown and Script, which the other tests already use in the same way. SavedTour probably comes from the shared base class alongside DataFile.

What the new cases pin down, taken together: a middle-round win moves the schedule on by one without passing or opening anything. A lost final resets the schedule to 0 and pays only the LoseGold. A restart leaves the saved schedule alone until the match ends. A lost ladder match is settled with the enemy's goal and booked consistently on the server, in the model and on screen.

@@ -15,13 +15,28 @@
         /// </summary>
         PlayerInfoConfig SavedPlayer => JsonMapper.ToObject<PlayerInfoConfig>(DataFile("PlayerInfoConfig.json"));
 
-        /// <summary>Logs in and starts the first tour stage (上海站); the match has run about a second: its 3 s countdown is on.</summary>
-        void StartTourMatch()
-        {
-            Login();
+        /// <summary>The tour bundled with the game, as a fresh player starts with it.</summary>
+        GetTourInfoResponseList BundledTour => JsonMapper.ToObject<GetTourInfoResponseList>(File.ReadAllText(Application.streamingAssetsPath + "/UserTourConfig.json"));
+
+        /// <summary>Logs in and starts the first tour stage (上海站), with <paramref name="schedule"/> of its rounds already
+        /// won; the match has run about a second: its 3 s countdown is on.</summary>
+        void StartTourMatch(int schedule = 0)
+        {
+            Login();
+            if (schedule > 0) OpenStage(0, schedule);
             Run("call PlayerInfoView.OnTourClick", "wait 1", "call TourGameView.OnClick yazhou shanghai", "wait 1",
                 "call TourDetialView.OnChampionshipsClick", "wait 4");
             Assert.Equal(2, Application.loadedLevel);
+        }
+
+        /// <summary>Writes the bundled tour to the data folder, where the saved copy is read from, with one stage
+        /// opened and <paramref name="schedule"/> of its rounds won.</summary>
+        void OpenStage(int index, int schedule)
+        {
+            var tour = BundledTour;
+            tour.CourseList[index].IsLock = true;
+            tour.CourseList[index].MarkSchedule = schedule;
+            File.WriteAllText(Path.Combine(Data, "UserTourConfig.json"), JsonMapper.ToJson(tour));
         }
 
         [Fact]
@@ -70,6 +85,40 @@
         }
 
         [Fact]
+        public void TourMatchWonInALaterRoundMovesTheScheduleOnWithoutPassingTheStage()
+        {
+            StartTourMatch(1);   // one round already won
+            var game = Script<MainGame>();
+            Run("wait 3", "call NetSound.OnTriggerEnter Player", "wait 30");
+            Assert.False(game.sp.activeSelf);   // still playing until EndTime
+            Run("wait 12");
+            Assert.True(game.sl.activeSelf);    // won
+            Assert.Equal("20", game.cion.text);  // 上海站 WinGold
+            // 1000 + 20 and no clearing reward: only the final pays that.
+            Assert.Equal(1020, SavedPlayer.LocalCoin);
+            Assert.Equal(2, SavedTour.CourseList[0].MarkSchedule);
+            Assert.False(SavedTour.CourseList[0].IsPass);
+            Assert.Equal(BundledTour.CourseList[1].IsLock, SavedTour.CourseList[1].IsLock);   // the next stage is left as bundled
+        }
+
+        [Fact]
+        public void TourFinalLostAfterDecliningTheOvertimeOfferLosesTheRoundsWon()
+        {
+            StartTourMatch(2);   // two rounds won: this is the final
+            var game = Script<MainGame>();
+            Run("wait 3", "call NetSound.OnTriggerEnter Enemy", "wait 35");
+            Assert.StartsWith("很遗憾，您功亏一篑，将返回1/4回合。", MessageShown);
+            Run("call ShowMessage.cancelHandle btnCancel", "wait 12");
+            Assert.True(game.sb.activeSelf);    // lost
+            Assert.Equal("5", game.cion.text);   // 上海站 LoseGold
+            // 1000 + 5 and no clearing reward; the rounds won are gone and nothing is passed or opened.
+            Assert.Equal(1005, SavedPlayer.LocalCoin);
+            Assert.Equal(0, SavedTour.CourseList[0].MarkSchedule);
+            Assert.False(SavedTour.CourseList[0].IsPass);
+            Assert.Equal(BundledTour.CourseList[1].IsLock, SavedTour.CourseList[1].IsLock);
+        }
+
+        [Fact]
         public void RestartFromThePauseMenuPlaysAWholeMatchFromNil()
         {
             StartTourMatch();
@@ -86,15 +135,32 @@
         }
 
         [Fact]
+        public void RestartInALaterRoundKeepsTheRoundsWonUntilTheMatchEnds()
+        {
+            StartTourMatch(1);   // one round already won
+            var game = Script<MainGame>();
+            // A goal and then a restart: the score resets and the saved schedule stays at the round won.
+            Run("wait 3", "call NetSound.OnTriggerEnter Player", "call MainGame.onPuseClick", "call MainGame.onStartClick");
+            Assert.Equal("0", Script<NetSound>().mytext.text);
+            Assert.Equal(1, SavedTour.CourseList[0].MarkSchedule);
+            // The restarted match is lost after declining overtime, and only then does the schedule drop.
+            Run("wait 4", "call NetSound.OnTriggerEnter Enemy", "wait 35");
+            Assert.StartsWith("很遗憾，您功亏一篑，将返回1/4回合。", MessageShown);
+            Run("call ShowMessage.cancelHandle btnCancel", "wait 12");
+            Assert.True(game.sb.activeSelf);    // lost
+            Assert.Equal("0", game.MyFenshu.text);
+            Assert.Equal("1", game.OtherFenshu.text);
+            Assert.Equal(1005, SavedPlayer.LocalCoin);
+            Assert.Equal(0, SavedTour.CourseList[0].MarkSchedule);
+        }
+
+        [Fact]
         public void OceaniaStagesArePaidAsPromisedAndSavedAsTheStagesPlayed()
         {
             Login();
             // The bundled tour is edited and written to the data folder, where the saved copy is
             // read from.
-            var tour = JsonMapper.ToObject<GetTourInfoResponseList>(File.ReadAllText(Application.streamingAssetsPath + "/UserTourConfig.json"));
-            tour.CourseList[9].IsLock = true;   // 堪培拉站 open, two rounds won
-            tour.CourseList[9].MarkSchedule = 2;
-            File.WriteAllText(Path.Combine(Data, "UserTourConfig.json"), JsonMapper.ToJson(tour));
+            OpenStage(9, 2);   // 堪培拉站 open, two rounds won
             Run("call PlayerInfoView.OnTourClick", "wait 1", "call TourGameView.OnClick dayangzhou kanpeila", "call TourDetialView.onShowReward");
             Assert.Equal("通关奖励190金币", MessageShown);
             Run("call ShowMessage.okHandle btnOk", "call TourDetialView.OnChampionshipsClick", "wait 7", "call NetSound.OnTriggerEnter Player", "wait 42");
@@ -121,10 +187,7 @@
         public void WinningAsiasLastStageMovesOnToOceaniasFirst()
         {
             Login();
-            var tour = JsonMapper.ToObject<GetTourInfoResponseList>(File.ReadAllText(Application.streamingAssetsPath + "/UserTourConfig.json"));
-            tour.CourseList[8].IsLock = true;   // 迪拜站 open, two rounds won
-            tour.CourseList[8].MarkSchedule = 2;
-            File.WriteAllText(Path.Combine(Data, "UserTourConfig.json"), JsonMapper.ToJson(tour));
+            OpenStage(8, 2);   // 迪拜站 open, two rounds won
             Run("call PlayerInfoView.OnTourClick", "wait 1", "call TourGameView.OnClick yazhou dibai",
                 "call TourDetialView.OnChampionshipsClick", "wait 7", "call NetSound.OnTriggerEnter Player", "wait 42");
             Assert.True(Script<MainGame>().sl.activeSelf);   // won the final
@@ -184,6 +247,32 @@
         }
 
         [Fact]
+        public void LadderMatchLostIsSettledByTheServerAsALoss()
+        {
+            Login();
+            Run("call PlayerInfoView.OnArenaClick", "wait 1", "call ArenaView.onStartMatchClick", "wait 3");
+            Assert.Equal(2, Application.loadedLevel);
+            // One enemy goal and nothing from the player: no shot, no goal of ours.
+            Run("wait 4", "call NetSound.OnTriggerEnter Enemy");
+            var match = Server.State.Matches.Single();
+            Assert.Empty(match.Shots);
+            Assert.Equal(0, match.Goals);
+
+            Run("wait 45");
+            Assert.True(match.Settled);
+            Assert.Equal(0, match.HomeGoals);
+            Assert.Equal(1, match.AwayGoals);
+            var game = Script<MainGame>();
+            Assert.True(game.sb.activeSelf);    // lost
+            Assert.False(game.sl.activeSelf);
+            Assert.Equal("0", game.MyFenshu.text);
+            Assert.Equal("1", game.OtherFenshu.text);
+            // Whatever the loss pays is what is shown, and the server and the model agree on the new total.
+            Assert.Equal(1000 + int.Parse(game.cion1.text), Me.Coin);
+            Assert.Equal(Me.Coin, PlayerInfoModel.getInstance().getMyCoin());
+        }
+
+        [Fact]
         public void SecondLadderMatchWithoutItsResultClosesItselfAfterItsWait()
         {
             Login();
